Setting MaxRecords to null on a job-private-get-iter request does not remove the limit. The request still carries a max-records element, written as nil, and raising MaxRecordsSpecified with no limit set does the same. A caller who clears the limit means to send none, so the element should be left out whenever there is no value, and MaxRecordsSpecified should then read false. Real limits, and clearing the flag to hold one back, must work as now.

MaxRecords is a nullable long, and its setter stores the value and then sets MaxRecordsSpecified to true whatever was assigned. XmlSerializer consults a member named with the Specified suffix to decide whether the matching element is written at all. Once the flag is on, the value no longer affects that decision. For a nullable value type whose XmlElement attribute says nothing about nullability, the serializer writes null as an element with xsi:nil set to true. So "no limit" turns into a max-records element with no number in it. The comment on the flag even describes the cause: assigning null turns it on, and it stays on.

Two inputs show the difference. With MaxRecords = 50 followed by MaxRecords = null, the flag is true today and the body contains max-records marked nil; afterwards the flag reads false and the element is absent. With MaxRecords = 50 alone, both the present and the new code write max-records containing 50. A request on which MaxRecords is never touched has the flag at false in both cases and writes nothing. I can't tell from this class how the server treats a nil limit, but leaving out an optional element is the plain way to say there isn't one.

The smallest fix would have the MaxRecords setter assign value.HasValue to the flag. That handles assignment, but the flag is public, so code that sets it to true while the limit is null would still produce the nil element. I prefer to put the rule where the serializer asks its question: MaxRecordsSpecified becomes a property whose getter needs both the stored flag and a value in MaxRecordsField. The setter of MaxRecords can then stay as it is, because turning the flag on for null no longer has any effect. Copying IsNullable=false from desired-attributes is not an option, since XmlSerializer rejects that setting on a nullable value type.

The flag has to stay writable. A caller may set a limit and then clear the flag to hold it back, and setting the flag again should bring the limit back, so the property keeps its own stored bool beside the value. XmlSerializer accepts a Specified member as a field or a property, and with a setter present it can still raise the flag when it reads a request. XmlIgnore stays on it so that the flag itself never becomes an element.

Moving from a public field to a property keeps ordinary reads and assignments compiling. It does break passing the flag by ref, and assemblies built against the field need a rebuild; I think neither is likely to hurt here, but a search for ref uses is worthwhile. The one visible oddity is that setting the flag to true with no limit reads back false, so the comments need to say so. The vserver request class of the same name is a separate type, and whether it needs the same treatment still has to be checked.

A test should serialize the request and look at the XML: no max-records when the limit is never set, when it goes from 50 to null, and when only the flag is raised. It should also pin that 50 is written as 50, that zero is still written because it is a value, and that clearing the flag after setting 50 suppresses the element until the flag is raised again.

@@ -3,6 +3,8 @@
  * a JobInfo desired-attributes object, a record limit and a tag. Its NaApi type argument names
  * JobPrivateGetIterResult as the class that a reply under a results root is read into. Query and
  * DesiredAttributes share the JobInfo type, so the same object shape appears under both elements.
+ * The record limit is written only when it holds a number. A null limit means that the request has
+ * no max-records element at all, never one marked as nil.
  */
 using System;
 using System.Xml;
@@ -14,16 +16,27 @@
     public partial class JobPrivateGetIter : NaApi<JobPrivateGetIterResult> {
         private JobInfo DesiredAttributesField;
         private global::System.Nullable<long> MaxRecordsField;
+        private bool MaxRecordsSpecifiedField;
         /// <summary>
-        /// Presence flag for max-records, hidden from XML by XmlIgnore. Assigning MaxRecords, even
-        /// to null, turns it on, and it stays on until a caller clears it.
+        /// Presence flag for max-records, hidden from XML by XmlIgnore. Assigning MaxRecords turns
+        /// it on, and a caller can clear it to hold back a limit that is set. It reads true only
+        /// while MaxRecords also holds a value, so setting it to true without a limit has no effect
+        /// on the request.
         /// </summary>
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MaxRecordsSpecified;
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool MaxRecordsSpecified {
+            get { return this.MaxRecordsSpecifiedField && this.MaxRecordsField.HasValue; }
+            set { this.MaxRecordsSpecifiedField = value; }
+        }
         private JobInfo QueryField;
         private string TagField;
         [XmlElement(ElementName = "desired-attributes", IsNullable=false)]
         public JobInfo DesiredAttributes { get { return this.DesiredAttributesField; } set { this.DesiredAttributesField = value; } }
 
+        /// <summary>
+        /// Record limit for the request. Assigning null removes a limit set earlier, and the
+        /// max-records element is then left out. Zero is a value like any other and is written.
+        /// </summary>
         [XmlElement(ElementName = "max-records")]
         public global::System.Nullable<long> MaxRecords { get { return this.MaxRecordsField; } set { this.MaxRecordsField = value; this.MaxRecordsSpecified = true; } }
 
